Sign-in over HTTP Basic is stricter than the scheme allows in one place and too fragile in another. A client that sends the scheme name in a different letter case, such as "basic", is ignored as if it sent no credentials at all. A header whose credentials are not valid base64 makes the handler throw instead of failing sign-in, so the caller gets a server error rather than a normal challenge. Basic sign-in should accept the scheme name in any case. Malformed credentials, including ones with no username or no colon, should fail cleanly with a message that says they are malformed.

The handler first parses the Authorization header with `AuthenticationHeaderValue.TryParse`. It then compares `header.Scheme` to `ManicTimeAuthenticationModule.Scheme` with `!=`, which is an ordinal, case-sensitive comparison. The Basic scheme name is case-insensitive, so a header of "basic <token>" fails that test and the handler returns `AuthenticateResult.NoResult()`. The request then carries on unauthenticated, as if no credentials had been sent. The comparison should ignore case.

The second problem comes right after. `Convert.FromBase64String(header.Parameter)` throws `FormatException` on anything that is not valid base64. Nothing in `HandleAuthenticateAsync` catches it, so "Basic abc" turns into an exception inside authentication, which is probably a 500 for the caller. It should be a failed authentication that leads to the usual 401 challenge. The handler also queries the users table with `credentials[0]` before it checks `credentials.Length != 2`. A token that decodes to "admin" with no colon therefore costs a database lookup, and only then does it fail with "Invalid username or password."

I want the decoding in one small static helper that cannot throw and reports success as a bool. It returns the username and the password through out parameters marked `NotNullWhen(true)`, and that attribute needs a `System.Diagnostics.CodeAnalysis` import. The helper decodes with `Convert.TryFromBase64String` into a buffer as long as the parameter. Decoded bytes never outnumber the input characters, so that size is always enough, and I avoid working out exact padding. The bytes are then read with `Encoding.UTF8` as today, so invalid UTF-8 is still replaced rather than rejected. A password that sign-in accepts today keeps working. The split happens at the first colon, matching `Split(':', 2)`, so a password that contains colons keeps them.

I could wrap the existing `FromBase64String` call in a try/catch. That would leave the length check after the database query, though, and it catches an exception for something that is ordinary bad input. Keeping parsing in a Try-style method fits `AuthenticationHeaderValue.TryParse`, which the handler already uses a few lines earlier. It also moves the decision to before any I/O. With the helper in place, the `credentials.Length != 2` clause in the big failure condition becomes unnecessary, and `VerifyPassword` takes the parsed password directly.

On edge cases, I treat an empty username (a token that decodes to ":secret") as malformed. The separator index has to be greater than zero. Today such a header queries the table with an empty key and, almost certainly, fails as an invalid username or password. Now it fails earlier with "Malformed Basic credentials." An empty password with a non-empty username ("admin:") still parses and still goes through `VerifyPassword`, as before. The username is still lower-cased with `ToLowerInvariant` before the lookup. The null check on `header.Parameter` stays, so a bare "Basic" header still returns `NoResult`. Only the comparison operator in that condition changes.

Some examples. "Basic abc" throws today. With the change, it returns `Fail("Malformed Basic credentials.")`. "Basic YWRtaW4=" decodes to "admin". Today it looks up "admin" and then fails with "Invalid username or password." With the change, it fails as malformed and never reaches the table. "basic" followed by a valid token for an existing account returns `NoResult` today. With the change, it authenticates exactly as the capitalised form does. The challenge header text and the claims issued on success do not change.

Tests should pin down several cases: a lower-case and an upper-case scheme both authenticate a valid user; non-base64 input yields a failed result, not an exception; a token with no colon, or with an empty username, fails as malformed; and a password containing a colon still verifies. The failure message for a wrong password should stay "Invalid username or password." so that it remains distinct from the malformed case.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
@@ -32,15 +33,20 @@
 {
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var header) || header.Scheme != ManicTimeAuthenticationModule.Scheme || header.Parameter == null)
+        if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var header)
+            || !string.Equals(header.Scheme, ManicTimeAuthenticationModule.Scheme, StringComparison.OrdinalIgnoreCase) || header.Parameter == null)
         {
             return AuthenticateResult.NoResult();
         }
 
-        var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(':', 2);
-        var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(UserType.ManicTimeUser, credentials[0].ToLowerInvariant()), Context.RequestAborted);
+        if (!TryParseCredentials(header.Parameter, out var username, out var password))
+        {
+            return AuthenticateResult.Fail("Malformed Basic credentials.");
+        }
+
+        var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(UserType.ManicTimeUser, username.ToLowerInvariant()), Context.RequestAborted);
         var user = users.SingleOrDefault(u => u.LockSecret == null);
-        if (user?.Password == null || credentials.Length != 2 || !passwordHasher.VerifyPassword(user.Password, credentials[1])
+        if (user?.Password == null || !passwordHasher.VerifyPassword(user.Password, password)
             || (await userService.GetOrCreateUserAsync(new ManicTimeUser(user.Username), Context.RequestAborted)).Result != GetOrCreateUserOperationResult.Success)
         {
             return AuthenticateResult.Fail("Invalid username or password.");
@@ -54,6 +60,30 @@
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name)), Scheme.Name));
     }
 
+    private static bool TryParseCredentials(string parameter, [NotNullWhen(true)] out string? username, [NotNullWhen(true)] out string? password)
+    {
+        username = null;
+        password = null;
+
+        // Decoded bytes never outnumber the base64 characters, so the parameter length is always enough.
+        var buffer = new byte[parameter.Length];
+        if (!Convert.TryFromBase64String(parameter, buffer, out var length))
+        {
+            return false;
+        }
+
+        var decoded = Encoding.UTF8.GetString(buffer, 0, length);
+        var separator = decoded.IndexOf(':');
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        username = decoded[..separator];
+        password = decoded[(separator + 1)..];
+        return true;
+    }
+
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         Response.Headers.WWWAuthenticate = "Basic realm=\"server\"";
